The media job tests can pass on leftovers instead of on what the current run did. The renderer check accepts any file in the temp folder that carries the job's id, including one from an earlier run. The status checks share one variable across reads, so a read that answers nothing can still look right. The second in-progress round expects the same status as the first, and the retry count is only checked at the end. Each check should depend on its own step: fresh renderer output, a fresh status, and the retry count after every round. A job without a component should also be shown to start no renderer.

The first test claims that stamping a job starts its renderer. Its evidence is a file named after the job id in a folder under the machine's temp path, whose artwork id must match the artwork just made. Nothing in the test establishes when that file was written. The temp folder outlives the test run, so the check really says that such a file exists, not that this stamping produced it.

That matters if ids ever repeat, which probably happens whenever the store behind the tests is rebuilt from the same starting data; how ids are handed out still has to be checked. Suppose an earlier run left 41.xml naming artwork 17, and this run also stamps job 41 for artwork 17. Under the present lines, a StampMediaJob that succeeds without starting the renderer still passes, because the old 41.xml satisfies the comparison. Once the folder is cleared before the test, File.ReadAllText finds no file and the test fails, as it should.

The second weakness is the status variable. GetMediaJobStatus takes it by ref, and the tests pass the same strStatus to every read. In the retry loop the first round leaves "In Progress" in it. If the second read returned a good answer but never wrote the status, strStatus would still hold "In Progress" and the second comparison would pass. With a local that starts as null for each read, the same fault compares "In Progress" with null and fails. The reads after cancelling and after the restart expect a different value from the one before, so they are less exposed, but one way of reading a status is easier to trust than two.

A fresh read alone does not settle the loop. The second round expects the same status the first round already stored, so an UpdateMediaJobStatusForInProgressJobs call that did nothing on that round would leave a correct-looking "In Progress". What tells the rounds apart is JOBRETRYCOUNT, which the test reads only after the loop and expects to be 3. I move that check inside and expect i + 1, so the rounds must give 1, 2 and 3. The last round still pins the final 3, so nothing the present check covers is lost. Three calls ending on 3 make a step of one per call the natural reading, though the engine's counting should be confirmed by running the test.

For the renderer folder I clear the leftover xml files in the constructor. xUnit builds a new instance of the class for each test, so every test starts without old output, including one that follows a failed run. Cleaning up only at the end would be weaker: a process that is killed leaves its files behind, and so do the runs that have already happened. Comparing the file's write time with a moment taken before stamping is less destructive, but file timestamps and the clock can disagree by a few milliseconds, and that would trade a false pass for an occasional false failure.

Clearing has a cost. The folder is shared by anything on the machine that uses the same renderer component, so two test runs at the same time could remove each other's files. The class belongs to the ALServices collection, and xUnit runs the tests of one collection one after another, so tests inside it are not affected. I limit the deletion to xml files directly in that folder, and I skip it when the folder does not exist, which is the normal state on a clean machine. I do not create the folder, since that would hide a renderer that fails to make its own.

The folder path is worked out each time it is asked for rather than held in a static field. A static initializer could run before ArtworkWorld.Get, and if the world's setup changes the temp location, which I have not confirmed, a path stored that early would point at the wrong place. The present test works the path out after the world exists, and I want to keep that order.

With a clean folder, the failing-start test can say something more. Today it checks the error text and the stored "Error" status, neither of which shows that no renderer was launched. Asserting that there is no file for that job's id closes the gap. Without the clearing, that assertion could fail on an old file with the same id, so the two belong together. It covers only the folder these tests know about, which is enough to catch a fallback to the usual renderer.

The expected statuses "New", "Cancel", "In Progress", "ERROR" and "Done" stay exactly as they are, including the difference in case between "ERROR" after the retries and "Error" for a failed start. The only new expectations are the per-round counts and the missing file. If either fails at first, I would look at the engine or the renderer before loosening the test.

@@ -13,6 +13,26 @@
         private readonly ArtworkWorld m_World = ArtworkWorld.Get;
 
         /// <summary>
+        /// The folder the renderer component writes to, one file for each job it is started for.
+        /// </summary>
+        private static string RendererFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ArtworkRenderers", "InDesign"); }
+        }
+
+        /// <summary>
+        /// The renderer folder outlives a test run, so what earlier runs left there is removed before each test: a file
+        /// found afterwards was written for a job of that test.
+        /// </summary>
+        public MediaJobTests()
+        {
+            if (!Directory.Exists(RendererFolder))
+                return;
+            foreach (string strFile in Directory.GetFiles(RendererFolder, "*.xml"))
+                File.Delete(strFile);
+        }
+
+        /// <summary>
         /// A media job stamped for a new artwork (MediaJobFacade.StampMediaJob), which starts the InDesign renderer
         /// component the tenant names for the handler; answers its id.
         /// </summary>
@@ -26,21 +46,37 @@
         }
 
         /// <summary>
+        /// The file the renderer component writes when it is started for a job.
+        /// </summary>
+        private static string RendererFile(string JobID)
+        {
+            return Path.Combine(RendererFolder, JobID + ".xml");
+        }
+
+        /// <summary>
+        /// A media job's status, read afresh: null when the facade answers none, never the status of an earlier read.
+        /// </summary>
+        private static string StatusOf(MediaJobFacade Facade, string JobID)
+        {
+            string strStatus = null;
+            ArtworkWorld.Ok(Facade.GetMediaJobStatus(JobID, ref strStatus));
+            return strStatus;
+        }
+
+        /// <summary>
         /// A media job is stamped for an artwork, which starts its renderer; its status is read, and it is cancelled.
         /// </summary>
         [Fact]
         public void AMediaJobIsStampedStartsItsRendererAndIsCancelled()
         {
             MediaJobFacade objFacade = m_World.Facade(new MediaJobFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
-            string strArtworkID, strStatus = null;
+            string strArtworkID;
             string strJobID = StampedJob(objFacade, out strArtworkID);
 
-            Assert.Equal(strArtworkID, ArtworkWorld.Text(File.ReadAllText(Path.Combine(Path.GetTempPath(), "ArtworkRenderers", "InDesign", strJobID + ".xml")), "MEDIAJOB/ARTWORKID"));
-            ArtworkWorld.Ok(objFacade.GetMediaJobStatus(strJobID, ref strStatus));
-            Assert.Equal("New", strStatus);
+            Assert.Equal(strArtworkID, ArtworkWorld.Text(File.ReadAllText(RendererFile(strJobID)), "MEDIAJOB/ARTWORKID"));
+            Assert.Equal("New", StatusOf(objFacade, strJobID));
             ArtworkWorld.Ok(objFacade.CancelMediaJob(strJobID));
-            ArtworkWorld.Ok(objFacade.GetMediaJobStatus(strJobID, ref strStatus));
-            Assert.Equal("Cancel", strStatus);
+            Assert.Equal("Cancel", StatusOf(objFacade, strJobID));
         }
 
         /// <summary>
@@ -53,26 +89,24 @@
         {
             MediaJobFacade objFacade = m_World.Facade(new MediaJobFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
             MediaJobEngine objEngine = new MediaJobEngine(ulong.Parse(m_World.SessionID), ulong.Parse(m_World.UserID), "English", "SampleTenant");
-            string strArtworkID, strStatus = null;
+            string strArtworkID;
             string strJobID = StampedJob(objFacade, out strArtworkID);
 
             for (int i = 0; i < 3; i++)
             {
                 ArtworkWorld.Ok(objEngine.UpdateMediaJobStatusForInProgressJobs(strJobID, "In Progress", DateTime.Now));
-                ArtworkWorld.Ok(objFacade.GetMediaJobStatus(strJobID, ref strStatus));
-                Assert.Equal(i < 2 ? "In Progress" : "ERROR", strStatus);
+                Assert.Equal(i < 2 ? "In Progress" : "ERROR", StatusOf(objFacade, strJobID));
+                Assert.Equal((i + 1).ToString(), EngineData.Text(EngineData.Find("MEDIAJOB", "JOBID", strJobID), "*/MEDIAJOB/JOBRETRYCOUNT"));
             }
-            Assert.Equal("3", EngineData.Text(EngineData.Find("MEDIAJOB", "JOBID", strJobID), "*/MEDIAJOB/JOBRETRYCOUNT"));
 
             strJobID = StampedJob(objFacade, out strArtworkID);
             ArtworkWorld.Ok(objEngine.InitiateMediaJobProcess(strJobID));
-            ArtworkWorld.Ok(objFacade.GetMediaJobStatus(strJobID, ref strStatus));
-            Assert.Equal("Done", strStatus);
+            Assert.Equal("Done", StatusOf(objFacade, strJobID));
         }
 
         /// <summary>
         /// A media job whose handler has no component fails to start: it is marked Error and the failure comes back as
-        /// error XML.
+        /// error XML, with no renderer started for it.
         /// </summary>
         [Fact]
         public void AMediaJobWithoutItsComponentIsMarkedErrorAndAnswersTheFailure()
@@ -83,6 +117,7 @@
 
             Assert.Contains("APENGINE_MEDIAJOB_INITIATEMEDIAJOBPROCESS_EXCEPTION", objEngine.InitiateMediaJobProcess(strJobID));
             Assert.Equal("Error", EngineData.Text(EngineData.Find("MEDIAJOB", "JOBID", strJobID), "*/MEDIAJOB/JOBSTATUS"));
+            Assert.False(File.Exists(RendererFile(strJobID)));
         }
     }
 }
